An opening can be entered with its corners in either order. The setters accept X1 greater than X2 or Y1 greater than Y2, and the wall's validity check only rejects equal coordinates. The strip positions, however, assume that X1 is the left edge and Y1 the bottom edge. With reversed corners the strips end up inside the opening instead of around it.

The strip positions should depend only on the rectangle, not on which corner was typed first. Code in the same assembly should also be able to read the opening's ordered edges and its size.

Today `GetStringerXValuesForActualGeometry` returns `X1 - StringerDistanceLeft` and `X2 + StringerDistanceRight`. `GetStringerYValuesForActualGeometry` does the same with `Y1 - StringerDistanceBottom` and `Y2 + StringerDistanceTop`. The names of the distances say which side of the opening they belong to. The arithmetic instead ties them to a particular corner coordinate, and that is only correct when X1 is the smaller x and Y1 the smaller y.

Nothing makes that so. The file's own header says the setters do not order X1 against X2 or Y1 against Y2. `Wall.IsOpeningValid` only requires the coordinates to lie within the wall, to differ from each other, and to have positive distances. So an opening with X1 = 2.0 and X2 = 1.0 is accepted as valid. With the default distances it currently yields [1.95, 1.05], two strips inside the opening, when the intended result is one strip at 0.95 and one at 2.05.

The vertical case is the same. With Y1 = 1.5, Y2 = 0.5, a bottom distance of 0.05 and a top distance of 0.1, the present code gives [1.45, 0.6]. The same rectangle entered the other way round gives [0.45, 1.6].

The fix is to give the opening an order-independent view of itself. I am adding four properties: `Left` as the minimum of X1 and X2, `Right` as the maximum, and `Bottom` and `Top` likewise for Y. I am also adding `Width` and `Height` as the differences between them. The strip helpers then compute `Left - StringerDistanceLeft`, `Right + StringerDistanceRight`, `Bottom - StringerDistanceBottom` and `Top + StringerDistanceTop`. After that, both examples above give [0.95, 2.05] and [0.45, 1.6] whichever corner comes first. Openings entered in the expected order, with X1 at most X2 and Y1 at most Y2, get exactly the values they get today, because there the minimum is X1 or Y1 and the maximum is X2 or Y2.

One alternative the code suggests is to swap the values in the init setters. That does not work. Each setter sees only its own value, and an object initializer may assign X2 before X1, so no single setter knows the pair. It would also change what the X1 and X2 getters return, and any code that echoes the entered corners back to the user would see them rearranged.

A second alternative is to have `Wall.IsOpeningValid` reject reversed corners. That would turn a harmless input style into a silently dropped opening, and it lives in another file. Normalising at the point of use keeps the stored coordinates exactly as entered and puts the rule in the one class that owns the geometry.

I am making the new properties `internal`, not `public`. The class uses init-only setters, which suggests it is built by deserialization or from UI bindings. Public get-only properties would probably be picked up by a serializer and written out with every opening, changing the stored shape. Internal members are skipped by the common serializers by default, and the consumers that need them, the strip helpers and probably the wall, are in the same assembly. `GetStringerXValues` and `GetStringerYValues` are already internal, so this matches the existing surface.

I considered whether `Width` and `Height` belong here at all, since the strips do not need them. I keep them because they are the natural companions of ordered edges. A caller checking that an opening fits, or laying strips along it, would otherwise recompute `Right - Left` itself. They cost one line each and cannot disagree with the edges. For an opening with equal X coordinates `Width` is 0. `Wall.IsOpeningValid` already rejects that case, so nothing downstream has to handle a zero-width rectangle from this source.

I also checked the edge cases of `Math.Min` and `Math.Max`. NaN is the only value that would make them misbehave, and every coordinate setter throws on NaN, so the normalised edges are always finite and non-negative. Because every distance setter also rejects negatives, the first strip value is never above the second. The doc comment can therefore state that the returned list is in ascending order, which the old comment explicitly declined to promise.

Several comments become false or incomplete and need changing. The header explains that the setters do not order the corners; I keep that sentence and add that the strip positions are taken from the ordered edges. The doc comment on the X helper speaks of "to the left of X1" and says the list is not sorted. I rewrite it in terms of the left and right edges, keep the [0.95, 2.05] example, and note that reversed corners give the same list. The Y helper comment gets the same treatment. I also give X1 and Y1 short doc comments saying they may lie on either side of their partner, so that a reader of the property does not assume an order the class never enforced.

The short doc comment on `GetStringerXValues`, which says it delegates to the private helper and builds a new two-item list on every call, stays accurate and needs no change. The early-return check inside each setter is also untouched.

Tests should pin down four things. First, X1 = 1.0, X2 = 2.0 with default distances still gives [0.95, 2.05]. Second, X1 = 2.0, X2 = 1.0 gives the same list. Third, Y1 = 1.5, Y2 = 0.5 with bottom 0.05 and top 0.1 gives [0.45, 1.6], the same as the forward order. Fourth, `Left`, `Right`, `Bottom`, `Top`, `Width` and `Height` report the ordered values and positive extents for both corner orders.

A test on equal coordinates should confirm that `Width` is 0 and that the strips sit at X minus the left distance and X plus the right distance. No exception is involved there, because rejecting that opening remains the wall's job. Comparisons should use a small tolerance, since values such as 2.05 are not exact in binary floating point.

@@ -4,7 +4,8 @@
  * negatives, double.MaxValue and infinity. Coordinates default to 0 and edge distances to 0.05.
  * The setters neither order X1 against X2 or Y1 against Y2 nor refuse a zero distance;
  * Wall.IsOpeningValid later drops openings with equal coordinates or a distance that is not above
- * zero.
+ * zero. Left, Right, Bottom and Top give the edges in order whichever corner was entered first,
+ * and the strip positions are taken from those edges rather than from the raw coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class Opening
     {
         private double _x1 = 0.0;
+        /// <summary>
+        /// One horizontal corner coordinate. It may lie on either side of X2; Left and Right give
+        /// the ordered edges.
+        /// </summary>
         public double X1
         {
             get => _x1;
@@ -44,6 +49,10 @@
             }
         }
         private double _y1 = 0.0;
+        /// <summary>
+        /// One vertical corner coordinate. It may lie on either side of Y2; Bottom and Top give
+        /// the ordered edges.
+        /// </summary>
         public double Y1
         {
             get => _y1;
@@ -72,6 +81,38 @@
             }
         }
         /// <summary>
+        /// The smaller of X1 and X2, so the left edge does not depend on which corner was entered
+        /// first.
+        /// </summary>
+        internal double Left => Math.Min(X1, X2);
+
+        /// <summary>
+        /// The larger of X1 and X2.
+        /// </summary>
+        internal double Right => Math.Max(X1, X2);
+
+        /// <summary>
+        /// The smaller of Y1 and Y2.
+        /// </summary>
+        internal double Bottom => Math.Min(Y1, Y2);
+
+        /// <summary>
+        /// The larger of Y1 and Y2.
+        /// </summary>
+        internal double Top => Math.Max(Y1, Y2);
+
+        /// <summary>
+        /// The horizontal extent, Right minus Left. It is 0 when X1 equals X2, which
+        /// Wall.IsOpeningValid rejects.
+        /// </summary>
+        internal double Width => Right - Left;
+
+        /// <summary>
+        /// The vertical extent, Top minus Bottom. It is 0 when Y1 equals Y2.
+        /// </summary>
+        internal double Height => Top - Bottom;
+
+        /// <summary>
         /// The default is 0.05 rather than 0, so an opening built without distances still passes
         /// the strictly positive distance test in Wall.IsOpeningValid.
         /// </summary>
@@ -142,16 +183,18 @@
         }
 
         /// <summary>
-        /// Places one strip StringerDistanceLeft to the left of X1 and one StringerDistanceRight to
-        /// the right of X2. With X1 = 1.0, X2 = 2.0 and the default distances, the result is [0.95,
-        /// 2.05]. The list keeps that order and is neither sorted nor compared with the wall.
+        /// Places one strip StringerDistanceLeft to the left of the left edge and one
+        /// StringerDistanceRight to the right of the right edge, whichever of X1 and X2 is the
+        /// smaller. With X1 = 1.0, X2 = 2.0 and the default distances, the result is [0.95, 2.05],
+        /// and X1 = 2.0, X2 = 1.0 gives the same list. Since distances are never negative, the
+        /// first value is never above the second; neither is compared with the wall.
         /// </summary>
         private List<double> GetStringerXValuesForActualGeometry()
         {
             return new List<double>
             {
-                X1 - StringerDistanceLeft,
-                X2 + StringerDistanceRight
+                Left - StringerDistanceLeft,
+                Right + StringerDistanceRight
             };
         }
 
@@ -161,16 +204,16 @@
         }
 
         /// <summary>
-        /// Applies the same rule vertically, with the bottom distance below Y1 and the top distance
-        /// above Y2. Y1 = 0.5 and Y2 = 1.5, with a bottom of 0.05 and a top of 0.1, give [0.45,
-        /// 1.6].
+        /// Applies the same rule vertically, with the bottom distance below the bottom edge and
+        /// the top distance above the top edge. Y1 = 0.5 and Y2 = 1.5, with a bottom of 0.05 and a
+        /// top of 0.1, give [0.45, 1.6]; Y1 = 1.5 and Y2 = 0.5 give the same list.
         /// </summary>
         private List<double> GetStringerYValuesForActualGeometry()
         {
             return new List<double>
             {
-                Y1 - StringerDistanceBottom,
-                Y2 + StringerDistanceTop
+                Bottom - StringerDistanceBottom,
+                Top + StringerDistanceTop
             };
         }
     }
